The defect-code save and the check-item save only accept body keys in one exact casing, and that casing is mixed: the descriptive fields are all lowercase while the operation type must be spelled OperType. A client that writes opertype like its neighbours makes the request fail. Both saves should accept their body keys in any letter casing, while bodies that work today give the same result.

Both save actions read four values from the JSON body through the JObject string indexer, which matches property names by exact case. Three keys in each body are all lowercase, such as defectcode or checkitemcode, and the fourth is OperType. When a key is spelled differently the indexer returns null, and the ToString call on it throws a NullReferenceException before any business call is made. The client sees a failed request with nothing that points at casing as the cause. The comment above the defect save even has to warn about the case-sensitive key.

I want the lookup itself to be tolerant, not to add a second accepted spelling for OperType. A fallback from OperType to opertype would cover the likeliest slip, but DefectCode or CheckItemCode would still fail, and the same fallback would sit in two actions. JObject already offers GetValue with a StringComparison, so a small private static helper, ReadBodyValue, can apply OrdinalIgnoreCase to all eight reads. Being private, it does not become an action on the controller. I qualify StringComparison with System at its single use, so no import is needed.

Take a defect body with defectcode D01, defectname Scratch, defectdescr Surface, and opertype set to Add. Today the first three reads succeed, then obj["OperType"] is null and the action throws. With the helper, the fourth read finds opertype and yields Add, so all four values are ready for the save. The same body spelled with OperType yields Add both before and after. Only the key name is matched loosely; the value is passed on exactly as sent, so add in lowercase stays add.

Some edges need to stay put. GetValue looks for the exact name first and only then compares without case, so a body that carries both OperType and opertype keeps using OperType, as it does now. A key that is absent in every casing still gives null, and ToString on it throws the same exception as today; I am not making any field optional, because an empty description or operation type could mean something unintended to the save further down. A key that is present with a JSON null still reads as an empty string. The two comments that describe the body keys have to be updated, since one of them would otherwise state the opposite of what happens.

Tests should post each save with the current spelling and with opertype in lowercase, and check that the same four values reach the business call. One more case should send both spellings with different values and expect the one under OperType to win. A last one should leave the operation type out entirely and expect the request to fail as it does now.

@@ -35,6 +35,18 @@
         RedisHelper redis = new RedisHelper();
 
         /// <summary>
+        /// Reads a required value from a JSON body, matching the key in any letter casing. A key
+        /// with the exact casing wins when the body holds several variants.
+        /// </summary>
+        /// <param name="obj">JSON body</param>
+        /// <param name="key">name of the key</param>
+        /// <returns></returns>
+        private static string ReadBodyValue(JObject obj, string key)
+        {
+            return obj.GetValue(key, System.StringComparison.OrdinalIgnoreCase).ToString();
+        }
+
+        /// <summary>
         /// 不良代码查询
         /// </summary>
         /// <param name="defectcode">不良代码</param>
@@ -62,12 +74,12 @@
         public HttpResponseMessage AddUpdateDedect([FromBody] JObject obj)
         {
 
-            // No id is read here. The body must supply defectcode, defectname, defectdescr and the
-            // case-sensitive key OperType.
-            string defectcode = obj["defectcode"].ToString();
-            string defectname = obj["defectname"].ToString();
-            string defectdescr = obj["defectdescr"].ToString();
-            string opertype = obj["OperType"].ToString();
+            // No id is read here. The body must supply defectcode, defectname, defectdescr and
+            // OperType. The keys are accepted in any letter casing.
+            string defectcode = ReadBodyValue(obj, "defectcode");
+            string defectname = ReadBodyValue(obj, "defectname");
+            string defectdescr = ReadBodyValue(obj, "defectdescr");
+            string opertype = ReadBodyValue(obj, "OperType");
             string admin = HttpContext.Current.Request.Cookies["admin"].Value.ToString();
             // The operator from the admin cookie is passed last, after the operation type. This
             // differs from the product-model saves.
@@ -194,10 +206,11 @@
         {
             // The body keys are named checkitemcode, checkitemname and checkitemdescr, which
             // differ from the itemcode-style names used by the search. OperType is also required.
-            string checkitemcode = obj["checkitemcode"].ToString();
-            string checkitemname = obj["checkitemname"].ToString();
-            string checkitemdescr = obj["checkitemdescr"].ToString();
-            string opertype = obj["OperType"].ToString();
+            // The keys are accepted in any letter casing.
+            string checkitemcode = ReadBodyValue(obj, "checkitemcode");
+            string checkitemname = ReadBodyValue(obj, "checkitemname");
+            string checkitemdescr = ReadBodyValue(obj, "checkitemdescr");
+            string opertype = ReadBodyValue(obj, "OperType");
             string admin = HttpContext.Current.Request.Cookies["admin"].Value.ToString();
             mes = QualityManagementBLL.AddUpdateStepCheckItem(checkitemcode, checkitemname, checkitemdescr, opertype,admin);
             return TJson.toJson(mes);
